A logon that the server never finishes is never reported to the host. Connect returns 1, and if no completion, error or logoff follows, the connecting state stays on with no event raised. The same happens when handling the session start fails, for example on an unreadable base time, because that error is swallowed. A logon that has not completed within 60 seconds, or whose session start cannot be processed, should end with one login-failed and one connection-lost notification. Answers arriving after that must not revive the logon or notify again, and any session that opens late should be logged off.

Connect sets bConnecting to true just before it asks the session manager to log on, and the comment there says the flag stays true after LogOn returns. From then on the class depends entirely on something else happening: a completed login, an error, a logoff or a Disconnect. If none of them comes, nothing in these lines ends the attempt. The host holds a return value of 1 and waits for an event that has no reason to arrive.

The second way to get stuck is in CPSessionStarted. It stores the token, parses base_time with ParseExact, and only then requests accounts and currency rates. The whole body sits in a try whose catch is empty. If the parse throws, both requests are skipped and nobody hears about it. The server considers the session started, while our side has quietly stopped halfway through.

A concrete case: the server sends a logon result whose base_time is null. ParseExact throws ArgumentNullException, the empty catch takes it, RequestAccounts never runs and bConnecting remains true. With the new lines the catch writes the exception text to the log and hands it to AbortLogon, which clears both connection flags and raises SendLoginFailed with "Connect failed: session start failed: " followed by the exception message, then SendConnLost(true). The host learns of it at once, without waiting for any timeout.

The silent case differs only in when it ends. Say Connect runs at 10:00:00 and the server never answers. Under the present lines the state at 10:05:00 is the same as at 10:00:01. Under the new ones a timer started beside bConnecting fires at about 10:01:00, and the host receives "Connect failed: logon is not completed in 60 seconds" and then the connection-lost event. I word it as not completed, since the server may have answered the first step and stalled on a later one.

I considered letting the timeout simply call CPSessionError with a suitable text, since that method already clears the flags. But it classifies errors by looking for substrings in the message, so the outcome would hang on the wording: a text containing "expired" would be taken for a credential problem. A separate method with a fixed outcome is safer, and it can serve the failed session start as well.

Another option is to count elapsed time inside the existing wait loops or the real-time timer's handler. The wait in Disconnect only runs once the host has decided to leave, which is too late to tell it anything. The real-time handler has its own job, and mixing a logon deadline into it would tie two unrelated things together. A dedicated Windows Forms timer, fully qualified because System.Threading is imported too, keeps the deadline in one place and delivers its tick through the message loop of the thread that called Connect.

The deadline covers the whole logon up to OnLoginComplete, and I do not restart it when the session starts. Restarting would give the account stage a fresh allowance, but it would mean creating a forms timer inside a session callback, and I would first have to check that such a callback always arrives on a thread that pumps messages. One overall limit of 60 seconds avoids that question. The value is my own choice; slow accounts are the thing to watch if it ever proves tight.

Ending the attempt locally does not stop the server from answering later, so the class has to remember that it gave up. That is what m_LogonAborted is for. A late CPSessionStarted now asks for a logoff and returns without requesting accounts. A late OnLoginComplete, which is called from elsewhere in the class, returns before it sets bLoginCompleted or notifies the host. Without that second check the host could hear that a login failed and then that it succeeded.

The same flag keeps the notifications single. Logging off an abandoned session probably makes the server answer with a LoggedOff message, and CPSessionStoped raises SendConnLost for every such message today. The host has already had that event from the abort, so the method now logs the message and returns. CPSessionError does likewise: a socket error that surfaces after the timeout is written to the log but does not raise connection-lost again.

AbortLogon begins by checking that a logon is really pending and that the parameters have not been flagged invalid. The first condition matters for the CPSessionStarted catch: if a session start were ever processed outside a logon, a failure there should only be logged, not knock down a working connection. The second avoids a second failure report after a credential rejection. It also makes a stray timer tick harmless.

CPSessionError stops the timer as soon as it is entered with a live logon. Either kind of error ends the attempt, so the timeout has nothing left to say. This also covers the catch in Connect, which passes its exception message to CPSessionError, so a LogOn that throws does not leave the timer running.

Disconnect needs care in two spots. It first waits for a pending logon while messages are pumped, so a tick could fire in the middle of a teardown the host itself asked for; I stop the timer before that wait. The other spot is the logoff: once an attempt is abandoned both flags are down, so the ordinary path would skip it. I therefore ask again for a logoff right after the unsubscribe calls, but only when the ordinary path will not do it. If the earlier logoff was sent and not yet answered, a second one may go out, which I expect to be harmless but which should be checked against the session manager.

LogoffAbandonedSession only calls Logoff when the manager reports IsReady, and it catches its own exceptions so that a failing logoff cannot swallow the host's notification. Whether IsReady is already true inside CPSessionStarted is something I still have to check. If it is not, the repeated attempt in Disconnect is what closes the session. AbortLogon sets the flags before it raises any event, so a host that calls Disconnect straight from the login-failed handler finds a consistent state.

Tests should pin a few sequences with a fake session manager. No answer gives exactly one login-failed and one connection-lost event after the limit, and a late session start then causes a logoff and no account request. An unreadable base time gives the same pair immediately. A normal login before the limit produces no failure afterwards, and a credential rejection is still reported once with its own text. Disconnect during a pending logon should raise no timeout report, and ResetConnStatus should leave neither a running timer nor the given-up mark behind.

@@ -90,8 +90,10 @@
             try
             {
                 // bConnecting stays true after LogOn returns. OnLoginComplete, CPSessionError,
-                // CPSessionStoped or Disconnect clears it, and WaitForConnected polls it.
+                // CPSessionStoped, AbortLogon or Disconnect clears it, and WaitForConnected polls
+                // it. The watch makes sure that a logon without an answer ends too.
                 bConnecting = true;
+                StartLogonWatch();
                 string msg;
                 msg = ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Logon_START  Server= " + ConnParams.m_Server + " Login= " + ConnParams.m_Login + " ClientID= " + GetClientID() +
                     " NativeStopPrice= " + ConnParams.m_bNativeStopPrice + " ConvertSTLToLMT= " + ConnParams.m_bConvertSTLToLMT;
@@ -126,6 +128,10 @@
         /// </summary>
         public int Disconnect()
         {
+            // The wait below pumps messages, so the watch is stopped first. Otherwise a timeout
+            // could be reported in the middle of a teardown the host asked for.
+            StopLogonWatch();
+
             // Gives a logon in progress up to about 3 seconds (300 polls of 10 ms) to finish
             // before teardown starts.
             WaitForConnected();
@@ -154,6 +160,13 @@
             CancelRTSubscriptions();
             UnsubscribeAccounts();
             UnsubscribeEvents();
+
+            // An abandoned logon has already cleared both connection flags, so the logoff below
+            // is skipped for it. A session that opened late is closed here.
+            if (m_LogonAborted && !bNeedLogoff)
+            {
+                LogoffAbandonedSession();
+            }
 
             try
             {
@@ -247,11 +260,19 @@
         /// Marks the session as logged in. Clearing bConnecting ends WaitForConnected's poll, and
         /// setting m_first_loggedin makes Disconnect keep the log files. ReqInfoContrs is emptied
         /// before the host is notified. m_LastUpdateOrderStates is set 60 seconds ahead, so a login
-        /// at time T stores T + 60 s.
+        /// at time T stores T + 60 s. After an abandoned logon the call is only logged.
         /// </summary>
         private void OnLoginComplete()
         {
             LogMsg(">>>>>>>>>>>>>>> OnLoginComplete Start");
+
+            // The host has already been told that this logon failed.
+            if (m_LogonAborted)
+            {
+                LogMsg(">>>>>>>>>>>>>>> OnLoginComplete ignored, logon was aborted");
+                return;
+            }
+            StopLogonWatch();
 
             m_LastUpdateOrderStates = DateTime.UtcNow;
             m_LastUpdateOrderStates = m_LastUpdateOrderStates.AddSeconds(60);
@@ -364,11 +385,17 @@
         /// connection-lost events. Outside a logon, those errors are only logged. Any other error
         /// clears both connection flags and raises connection-lost, with a closed notification
         /// first if a logon was in progress. Example: "Incorrect password" while connecting and not
-        /// connected sets m_InvalidConnParams.
+        /// connected sets m_InvalidConnParams. After an abandoned logon every error is only logged.
         /// </summary>
         public void CPSessionError(string errorDesc)
         {
             LogMsg("CPSessionError errorDesc= " + errorDesc);
+            if (m_LogonAborted)
+            {
+                return;
+            }
+            // Either kind of error ends a pending logon, so there is nothing left to time out.
+            StopLogonWatch();
             string err = errorDesc.ToUpper();
             if ((err.Contains("INCORRECT") && (err.Contains("PASSWORD") || err.Contains("USERNAME"))) || err.Contains("NO SUCH HOST") || err.Contains("LOGON FAILED") || err.Contains("NOT ALLOWED") || err.Contains("EXPIRED") || err.Contains("IS NOT ENABLED TO USE") || err.Contains("MANY FAILED LOGON") || err.Contains("YOU MUST") || err.Contains("CONTACT YOUR FCM") || err.Contains("EXHAUSTED NUMBER"))
             {
@@ -417,11 +444,17 @@
         /// Stores the session token that DoPing needs. It then parses base_time with
         /// SessionManager.BASE_TIME_PATTERN into m_BaseTime, the origin RequestHistory subtracts to
         /// build millisecond offsets. Accounts and currency rates are requested only after that
-        /// parse. A parse failure is swallowed, skips both requests and leaves m_BaseTime
-        /// unchanged.
+        /// parse. A parse failure skips both requests, leaves m_BaseTime unchanged and aborts the
+        /// pending logon. A session that starts after its logon was aborted is logged off.
         /// </summary>
         public void CPSessionStarted(LogonResult result)
         {
+            if (m_LogonAborted)
+            {
+                LogMsg("CPSessionStarted ignored, logon was aborted");
+                LogoffAbandonedSession();
+                return;
+            }
             try
             {
                 LogMsg("CPSessionStarted code= " + result.result_code + " result_code= " + result.result_code + " protocol_version_major= " + result.protocol_version_major + " protocol_version_minor= " + result.protocol_version_minor + " base_time= " + result.base_time +
@@ -437,16 +470,113 @@
             }
             catch (Exception e)
             {
+                LogMsg("CPSessionStarted ERR: " + e.Message);
+                AbortLogon("session start failed: " + e.Message);
+            }
+        }
+
+        // Longest time from Connect to OnLoginComplete before the logon is given up.
+        private const int LOGON_TIMEOUT_MS = 60000;
+
+        // Runs only while a logon is pending.
+        private System.Windows.Forms.Timer m_LogonTimer = null;
+
+        // Set once a logon was given up and reported. Later answers to it are ignored.
+        private bool m_LogonAborted = false;
+
+        /// <summary>
+        /// Starts the one-shot timer that limits the logon. It ticks on the thread that called
+        /// Connect.
+        /// </summary>
+        private void StartLogonWatch()
+        {
+            StopLogonWatch();
+            m_LogonAborted = false;
+            m_LogonTimer = new System.Windows.Forms.Timer();
+            m_LogonTimer.Interval = LOGON_TIMEOUT_MS;
+            m_LogonTimer.Tick += new System.EventHandler(OnLogonTimeout);
+            m_LogonTimer.Enabled = true;
+        }
+
+        private void StopLogonWatch()
+        {
+            System.Windows.Forms.Timer timer = m_LogonTimer;
+            m_LogonTimer = null;
+            if (timer != null)
+            {
+                timer.Enabled = false;
+                timer.Tick -= new System.EventHandler(OnLogonTimeout);
+                timer.Dispose();
+            }
+        }
+
+        private void OnLogonTimeout(object sender, EventArgs e)
+        {
+            StopLogonWatch();
+            AbortLogon("logon is not completed in " + (LOGON_TIMEOUT_MS / 1000) + " seconds");
+        }
+
+        /// <summary>
+        /// Gives up a pending logon and tells the host once, through login-failed and
+        /// connection-lost. Does nothing when no logon is pending or when CPSessionError has
+        /// already reported the parameters as invalid.
+        /// </summary>
+        private void AbortLogon(string reason)
+        {
+            if (!bConnecting || m_InvalidConnParams)
+            {
+                return;
+            }
+            LogMsg("=============== LOGON ABORTED: " + reason);
+            StopLogonWatch();
+            // All flags change before the host is called, because it may call Disconnect from
+            // its handler.
+            m_LogonAborted = true;
+            bConnecting = false;
+            m_connected = false;
+            LogoffAbandonedSession();
+            if (SendLoginFailed != null)
+            {
+                SendLoginFailed("Connect failed: " + reason);
+            }
+            if (SendConnLost != null)
+            {
+                SendConnLost(true);
+            }
+        }
+
+        /// <summary>
+        /// Logs off a session whose logon was given up, if the session manager reports ready.
+        /// </summary>
+        private void LogoffAbandonedSession()
+        {
+            try
+            {
+                if (SessionManager.GetManager().IsReady)
+                {
+                    LogMsg("Logoff abandoned session");
+                    SessionManager.GetManager().Logoff();
+                }
+            }
+            catch (Exception e)
+            {
+                LogMsg("Logoff abandoned session ERR: " + e.Message);
             }
         }
 
         /// <summary>
         /// Handles a logoff from the server. The host is notified first, then both connection flags
-        /// are cleared, which ends WaitForDisconnected's poll.
+        /// are cleared, which ends WaitForDisconnected's poll. After an abandoned logon the flags
+        /// are already clear and the host already knows, so the logoff is only logged.
         /// </summary>
         public void CPSessionStoped(LoggedOff msg)
         {
             LogMsg("SessionStoped");
+            if (m_LogonAborted)
+            {
+                return;
+            }
+            StopLogonWatch();
             if (SendConnLost != null)
             {
                 SendConnLost(true);
@@ -662,6 +792,8 @@
           m_bRemotingClosed = false;
           m_connected = false;
           m_InvalidConnParams = false;
+          StopLogonWatch();
+          m_LogonAborted = false;
           exch_map = GetExchMap();
           SessionToken = "";
           m_LogLevel = GetLogLevel();
